The gameplay tests leave several behaviours unpinned. The road scene always uses seed 777, so nothing shows that the seed actually shapes the road. Road extension is checked only once, so a road that grows once and then stops would pass. Scoring is checked with one coin. No test shows that only the chaser ends the run. The speed readout is checked at a single speed.

Please cover these gaps:
- a different seed builds a different road of the same size;
- a second approach to the end extends the road again;
- several coins add up in the session without touching the saved total;
- a touch from a non-chaser object leaves the run going;
- the speed readout holds across a range of speeds.

Today the road scene is built by a parameterless RoadScene that fixes manualSeed to 777 through Engine.Set. BuildRoad resets the engine, registers that scene under the name Road, loads it and reads the centre line back. The one seeded test builds twice and asserts exact equality of the two arrays. That proves determinism, but a generator that ignored manualSeed entirely, or that used a constant curve, would pass just as well. Nothing in the file can currently ask for a road with any other seed, because the seed is baked into the scene builder.

The natural fix is to let the seed flow in. RoadScene takes an int and passes it to Engine.Set for manualSeed. BuildRoad takes the seed and registers the scene with a small lambda that closes over it. AddScene already receives a method group with no arguments, so a parameterless lambda fits the same slot. I considered a static field holding the seed, set before each build. That would survive Engine.Reset only by accident and would couple tests through shared state, so the closure is cleaner. I also prefer an explicit argument at every call site over a default of 777. The existing test then reads BuildRoad(777) twice and says plainly that the repeat uses the same seed. The doc comment mentions the fixed seed, and the reset comment speaks of the second build starting from the same state, so both have to be reworded to speak of the given seed.

With that in place, a new fact builds with 777 and with 778. It asserts that the two arrays have the same length but are not equal. Under the present lines this cannot even be expressed. Under the new lines, a generator that drops the seed makes the NotEqual fail. I also check the mesh again: 441 points times 12 vertices, read through the same Find<ProceduralRoadGenerator>() path as the first test. I repeat the 1.95-unit distance of the car from centre point 35 on the second road too. The length and placement rule probably do not depend on the seed, because the first test's comment presents 441 and 1.95 as properties of the generator rather than of one particular curve. That is an assumption the run will confirm or refute. Assert.NotEqual on two arrays only needs one differing element, so a shared starting point is harmless.

The extension test moves the car onto the last centre point once, runs a frame and expects 441 + 300 points. The same 300-point growth from 15 control points should happen each time the car nears the new end. Nothing today shows the second time works, and a generator that only tracked the original end would break silently. The new fact repeats the move-and-frame step twice. After the first step the count must be 741, and after moving to the new last point and running a frame it must be 1041. I deliberately do not assert that old points stay byte-for-byte identical. A spline joined to new control points may legitimately reshape the segment near the join. I also do not assert that a frame without a move leaves the count alone, because the distance threshold for "nearing" is not something these lines pin down.

Coin scoring is checked with exactly one coin: one touch yields a session of 1 and a text of "1". A handler that set the score to 1 rather than adding 1 would pass. The new fact touches three distinct coins with the player's collider. It expects a session score of 3, a text of "3", and three fewer live CoinCollection objects than before. The last assertion relies on destruction being immediate, which the existing coin test already depends on when it checks coin == null straight after the message. I guard with Assert.True that at least three coins exist, so a thin scene fails clearly instead of with an index error.

The same coin fact also sets PlayerTotalScore to 5 beforehand and asserts that GetTotalScore is still 5 after the three coins. The chaser test shows the saved total becomes 5 + 3 = 8 when the chaser touches the player. That strongly suggests coins should feed the session and not the saved total. Pinning it here catches a regression where coins write straight through to saved data, which would then double-count at game over.

On the chaser side, the only case sends the chaser's collider to the player and expects GameOverScene and a total of 8. The inverse is missing: a player who ends the run on any trigger would pass. The coin tests already use a collider on a new GameObject named Rock to stand for "anything else", so I reuse that idiom. After setting the saved total to 5, loading GameScene and adding 3 to the session, the Rock's touch must leave ActiveScene at "GameScene". It must also leave the total at 5 and the session at 3. With the present code there is no such check. With the new one, a player script that forgets to filter by the Chaser tag fails on the scene assertion.

The speed readout test sets the rigidbody's linearVelocity to 10.99 m/s along z and expects "39". The comment notes that 39.564 km/h truncates to 39 where rounding would give 40. One speed cannot show that three digits fit or that a car at rest reads zero. I turn the fact into a theory with the same name and three InlineData rows: 0f gives "0", 10.99f gives "39", and 28f gives "100". The 10.99 row keeps the existing check intact.

Working the examples: 28 times 3.6 is 100.8, so truncation shows "100" and rounding would show "101". That pins truncation a second time, at a three-digit value. At zero, any gravity-induced downward speed over one 0.02 s frame is about 0.196 m/s, roughly 0.7 km/h, which still truncates to "0". I chose 28 rather than 27.78 on purpose. The latter gives 100.008 km/h, and any tiny loss of speed in the frame would tip it below 100. A margin of 0.8 km/h is comparable to the existing row's margin of 0.564. The comment above the velocity line is rewritten to explain all three rows, so it no longer describes only the single value.

Theory and InlineData come from the Xunit namespace the file already imports, and Take comes from System.Linq, which is also already imported. Everything else the new cases call is used the same way elsewhere in the file. That covers PlayerPrefs.SetInt, Load, Frames, Player, Text, ActiveScene, ScoreManager.Instance, GetTotalScore, FindObjectsOfType with the false flag, SendMessage with OnTriggerEnter, and the CenterLine helper. No new import is needed.

Nothing here loosens an existing assertion. The seeded test keeps every check and only spells out its seed. The extension test and the coin tests are untouched, and the new facts sit beside them. The speed test keeps its original row and name.

One edge to keep in mind is test isolation around PlayerPrefs. Both new facts that read the saved total set it to 5 first instead of assuming a clean slate. That matches what the chaser test already does, so the order in which xUnit runs them should not matter. Likewise, BuildRoad still calls Engine.Reset before registering the scene, so the 778 build after the 777 build starts from a clean engine. That is exactly what the determinism comparison already relies on.

Taken together, these cases pin the seed's effect, repeated growth, cumulative scoring separate from the saved total, the chaser's exclusivity, and the speed formatting at the edges. Each is a behaviour the game visibly depends on and that the present file lets slip.

@@ -19,25 +19,25 @@
     private static LineRenderer CenterLine() => GameObject.Find("CenterLine").GetComponent<LineRenderer>();
 
     /// <summary>
-    /// Builds a scene holding only the road generator, with its seed fixed at 777 through
-    /// Engine.Set by field name and a single car prefab, so two builds can be compared point for
-    /// point.
+    /// Builds a scene holding only the road generator, with its seed fixed to the given value
+    /// through Engine.Set by field name and a single car prefab, so two builds can be compared
+    /// point for point.
     /// </summary>
-    private static void RoadScene()
+    private static void RoadScene(int seed)
     {
         var road = new GameObject("Road").AddComponent<ProceduralRoadGenerator>();
         Engine.Set(road, "useRandomSeed", false);
         Engine.Set(road, "generateNewSeedOnStart", false);
-        Engine.Set(road, "manualSeed", 777);
+        Engine.Set(road, "manualSeed", seed);
         Engine.Set(road, "carPrefabs", new[] { Scenes.CarPrefab("Car") });
     }
 
-    private static Vector3[] BuildRoad()
-    {
-        // Each call resets the engine and registers the Road scene again, so the second build
-        // starts from the same state as the first.
+    private static Vector3[] BuildRoad(int seed)
+    {
+        // Each call resets the engine and registers the Road scene again with the given seed, so a
+        // second build with the same seed starts from the same state as the first.
         Engine.Reset();
-        Engine.AddScene("Road", RoadScene);
+        Engine.AddScene("Road", () => RoadScene(seed));
         Load("Road");
         return Enumerable.Range(0, CenterLine().positionCount).Select(CenterLine().GetPosition).ToArray();
     }
@@ -45,7 +45,7 @@
     [Fact]
     public void SeededRoadBuildsItsMeshCentreLineAndCarAndTheSameSeedRepeatsIt()
     {
-        Vector3[] centre = BuildRoad();
+        Vector3[] centre = BuildRoad(777);
         Mesh mesh = Find<ProceduralRoadGenerator>().GetComponent<MeshFilter>().mesh;
         // 441 centre points times 12 vertices each gives 5292, with three submeshes, one per
         // strip.
@@ -64,7 +64,21 @@
         Assert.Equal(1.95f, Vector3.Distance(Player().transform.position, centre[35]), 3);
         // Assert.Equal compares the arrays element by element with the Vector3 struct's field-wise
         // equality, so the same seed must repeat the centre line exactly, not just closely.
-        Assert.Equal(centre, BuildRoad());
+        Assert.Equal(centre, BuildRoad(777));
+    }
+
+    [Fact]
+    public void ADifferentSeedBuildsADifferentCentreLineOfTheSameSize()
+    {
+        Vector3[] first = BuildRoad(777);
+        Vector3[] second = BuildRoad(778);
+        // Both roads have the same number of centre points and mesh vertices, but the seed shapes
+        // the curve, so at least one point must differ.
+        Assert.Equal(first.Length, second.Length);
+        Assert.Equal(441 * 12, Find<ProceduralRoadGenerator>().GetComponent<MeshFilter>().mesh.vertexCount);
+        Assert.NotEqual(first, second);
+        // The car is placed by the same rule on any road: 1.95 units from centre point 35.
+        Assert.Equal(1.95f, Vector3.Distance(Player().transform.position, second[35]), 3);
     }
 
     [Fact]
@@ -90,6 +104,20 @@
         // refilled.
         Assert.All(kept, position => Assert.Contains(now, coin => Vector3.Distance(position, coin) < 0.2f));
         Assert.DoesNotContain(now, coin => Vector3.Distance(collected, coin) < 1f);
+    }
+
+    [Fact]
+    public void EachTimeTheCarNearsTheNewEndTheRoadGrowsAgain()
+    {
+        Load("GameScene");
+        // Moving the car to the last centre point and running a frame extends the road by 300
+        // points. Doing it again from the new end must extend it by another 300.
+        Player().transform.position = CenterLine().GetPosition(CenterLine().positionCount - 1);
+        Frames(1);
+        Assert.Equal(441 + 300, CenterLine().positionCount);
+        Player().transform.position = CenterLine().GetPosition(CenterLine().positionCount - 1);
+        Frames(1);
+        Assert.Equal(441 + 600, CenterLine().positionCount);
     }
 
     [Fact]
@@ -138,6 +166,26 @@
         // stays at 2.
         ScoreManager.Instance.AddToSessionScore(-5);
         Assert.Equal(2, ScoreManager.Instance.SessionScore);
+    }
+
+    [Fact]
+    public void EachCollectedCoinAddsOneToTheSessionButNotToTheSavedTotal()
+    {
+        PlayerPrefs.SetInt("PlayerTotalScore", 5);
+        Load("GameScene");
+        CoinCollection[] coins = UnityEngine.Object.FindObjectsOfType<CoinCollection>(false);
+        Assert.True(coins.Length >= 3);
+        // Three different coins touched by the player count one each, and the text follows the
+        // session score.
+        foreach (CoinCollection coin in coins.Take(3))
+        {
+            coin.gameObject.SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
+        }
+        Assert.Equal(3, ScoreManager.Instance.SessionScore);
+        Assert.Equal("3", Text("SessionCoin_Text"));
+        Assert.Equal(coins.Length - 3, UnityEngine.Object.FindObjectsOfType<CoinCollection>(false).Length);
+        // The saved total only grows when the run ends, so it is still 5.
+        Assert.Equal(5, ScoreManager.GetTotalScore());
     }
 
     [Fact]
@@ -172,14 +220,32 @@
     }
 
     [Fact]
-    public void SpeedTextShowsTheCarsSpeedInWholeKilometresPerHour()
-    {
-        Load("GameScene");
-        // 10.99 m/s times 3.6 is 39.564 km/h. The expected "39" means the value is cut to a whole
-        // number, since rounding would show 40.
-        Player().GetComponent<Rigidbody>().linearVelocity = new Vector3(0f, 0f, 10.99f);
-        Frames(1);
-        Assert.Equal("39", Text("SpeedText"));
+    public void TouchesFromAnythingButTheChaserLeaveTheRunGoing()
+    {
+        PlayerPrefs.SetInt("PlayerTotalScore", 5);
+        Load("GameScene");
+        ScoreManager.Instance.AddToSessionScore(3);
+        // A collider on a new object named Rock hits the player. The game must stay in GameScene,
+        // and neither the saved total nor the session may change.
+        Player().SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        Assert.Equal("GameScene", ActiveScene);
+        Assert.Equal(5, ScoreManager.GetTotalScore());
+        Assert.Equal(3, ScoreManager.Instance.SessionScore);
+    }
+
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(10.99f, "39")]
+    [InlineData(28f, "100")]
+    public void SpeedTextShowsTheCarsSpeedInWholeKilometresPerHour(float metresPerSecond, string expected)
+    {
+        Load("GameScene");
+        // Metres per second times 3.6 gives km/h, cut to a whole number. 10.99 m/s is 39.564 km/h
+        // and shows "39", where rounding would show 40. 28 m/s is 100.8 km/h and shows "100",
+        // where rounding would show 101, and a car at rest shows "0".
+        Player().GetComponent<Rigidbody>().linearVelocity = new Vector3(0f, 0f, metresPerSecond);
+        Frames(1);
+        Assert.Equal(expected, Text("SpeedText"));
     }
 
     [Fact]
